The setters of CharacterAscii, CharacterCode128 and CharacterSymbol each spell out the same compare, assign and notify steps, with awkward casts to object to force a reference comparison. The rule is stated once, in a comment on the first setter only. It should be expressed in one place, so the three cannot drift apart. Assignments and change notifications must behave exactly as they do today.

All three setters follow one rule: if the incoming table is a different instance from the one held, store it and then raise the notification under the property's own name. Each setter writes that rule out in full, and the comparison casts both sides to object so that no equality operator on the table types can take part. The casts are correct but easy to mistake for noise. The comment explaining them sits only in the CharacterAscii setter, so someone tidying either of the other two has no hint that the casts matter.

I want the rule to live in a single private method, with each setter reduced to one line that says which field and which property name it concerns. The tables have three different types, so the method is generic, with a class constraint, and takes the field by ref. Swapping the casts for object.ReferenceEquals in place would make the intent readable, but would still leave three copies of the rule. Inside the shared method I still use object.ReferenceEquals, because it states the comparison outright and needs no casts.

Passing the field by ref matters for ordering. The assignment inside the method writes straight to the field of the object, before NotifyPropertyChanged runs, so a handler that reads the property during the notification gets the new table, as it does now. Returning a value for the setter to store afterwards would break that. The property names stay as the same string literals, since bindings may depend on them.

Take an object whose CharacterAscii is null and assign a table A. Today the comparison is true, the field becomes A and "CharacterAscii" is notified; the shared method finds that A and null are not the same reference and does the same. Assigning A again does nothing either way. Assigning a second table B with the same contents as A stores B and notifies in both versions, because contents are never compared. Assigning null after that stores null and notifies, and null on top of null is silent. The nulls that Initialize writes go directly to the fields and raise nothing, so that path needs no attention.

The getters keep their form, and so do the property types. The character selection dialog, which checks each table for null and then takes the reference, therefore receives the same instances as before. The new method is private, so callers gain nothing to learn. A test should pin down, for each of the three properties, one notification with the right name for a new instance, none for the same instance, one for an equal but distinct instance, and one when a table is replaced by null. It should also read the property from within the handler to fix the order of storing and notifying.

@@ -36,40 +36,17 @@
         public ArrayOfCharacterAscii CharacterAscii
         {
             get { return m_oCharacterAscii; }
-            set
-            {
-                // Reference comparison: only assigning a different instance, or null, raises the
-                // notification.
-                if ((object)value != (object)m_oCharacterAscii)
-                {
-                    m_oCharacterAscii = value;
-                    NotifyPropertyChanged("CharacterAscii");
-                }
-            }
+            set { ReplaceTable(ref m_oCharacterAscii, value, "CharacterAscii"); }
         }
         public ArrayOfCharacterCode128 CharacterCode128
         {
             get { return m_oCharacterCode128; }
-            set
-            {
-                if ((object)value != (object)m_oCharacterCode128)
-                {
-                    m_oCharacterCode128 = value;
-                    NotifyPropertyChanged("CharacterCode128");
-                }
-            }
+            set { ReplaceTable(ref m_oCharacterCode128, value, "CharacterCode128"); }
         }
         public ArrayOfCharacterSymbol CharacterSymbol
         {
             get { return m_oCharacterSymbol; }
-            set
-            {
-                if ((object)value != (object)m_oCharacterSymbol)
-                {
-                    m_oCharacterSymbol = value;
-                    NotifyPropertyChanged("CharacterSymbol");
-                }
-            }
+            set { ReplaceTable(ref m_oCharacterSymbol, value, "CharacterSymbol"); }
         }
         #endregion
 
@@ -94,6 +71,19 @@
             this.m_oCharacterAscii = null;
             this.m_oCharacterCode128 = null;
             this.m_oCharacterSymbol = null;
+        }
+
+        /// <summary>
+        /// 文字テーブルの差し替えと変更通知
+        /// </summary>
+        private void ReplaceTable<T>(ref T oTable, T oValue, string sPropertyName) where T : class
+        {
+            // Instances are compared, not contents: the same instance again raises no notification.
+            if (!object.ReferenceEquals(oValue, oTable))
+            {
+                oTable = oValue;
+                NotifyPropertyChanged(sPropertyName);
+            }
         }
 
         #endregion
